The step that runs a waiting setter function against the catalog and then forgets it is written out twice in the catalog mapper, once after loading and once for immediate use. Keep it in one place so the two paths cannot drift apart. Behaviour must stay the same.

SafeSetValue stores the caller's function in safeSetterFunc and, if the catalog is loaded, assigns its result to SelectedEntry and clears the field. The load continuation does the same for a function that is still waiting. Both spell out the same null test, the same call with baseCatalog and the same clearing. Anyone who changes how a waiting setter is consumed has to remember both copies, and a miss would make the outcome depend on whether loading had finished.

I move the shared step into a private method, ApplyParkedSetter, which tests for null, assigns and clears. The question of whether the catalog is ready stays in SafeSetValue. I could have the continuation call SafeSetValue(safeSetterFunc) instead, but that stores the field into itself and adds an isLoaded test that the continuation does not make at this point. A method that only consumes the function keeps each caller's condition as it is.

Take a caller that passes cat => cat.FirstOrDefault(la => string.Equals(la.Code, "01202")). With isLoaded true, SelectedEntry becomes the entry with code 01202, or null if there is none, and safeSetterFunc ends as null, under the present lines and the new ones alike. With isLoaded false, the function stays in the field both times until the continuation consumes it. Passing null while loaded leaves SelectedEntry alone in both versions, because the null test now sits inside the method. Passing null before loading still discards an earlier waiting function.

The order matters in two ways. The field is cleared after the assignment, so if a SelectedEntry handler calls back into the mapper, it meets the same state as today. In the continuation the step stays ahead of the safeRadioValue replay, so a parked key still wins. A test should pin down a setter given before loading, one given after, a null one, and a setter and a radio key both waiting. No signature that callers use changes.

@@ -173,11 +173,7 @@
                     }
                     // Pending values are applied in this order, each overwriting the previous
                     // selection, so a parked indexer key wins over a parked setter function.
-                    if (safeSetterFunc != null)
-                    {
-                        SelectedEntry = safeSetterFunc(baseCatalog);
-                        safeSetterFunc = null;
-                    }
+                    ApplyParkedSetter();
                     if (safeRadioValue != null)
                     {
                         // Goes through the now-loaded indexer setter, selecting the entry whose
@@ -503,7 +499,19 @@
 		public void SafeSetValue(Func<IEnumerable<TCatType>, TCatType> setterFunc)
         {
             safeSetterFunc = setterFunc;
-            if (isLoaded && safeSetterFunc != null)
+            if (isLoaded)
+            {
+                ApplyParkedSetter();
+            }
+        }
+
+        /// <summary>
+        /// Runs the parked setter function, if any, against baseCatalog and clears it afterwards;
+        /// callers make sure that the catalog is loaded.
+        /// </summary>
+        private void ApplyParkedSetter()
+        {
+            if (safeSetterFunc != null)
             {
                 SelectedEntry = safeSetterFunc(baseCatalog);
                 safeSetterFunc = null;
